When a stopped cabin cannot serve as a transport target, or its position cannot be captured, the error gives one fixed sentence whatever went wrong. A cabin that is still moving is even reported as having no valid support position, which sends whoever reads it looking in the wrong place. Make each refusal say what actually failed: which support node or span is gone, which stored value is unusable, that the cabin is moving and how fast, or which distance did not fit the route. What is accepted or refused, and the exception type, must stay as they are; only the message wording changes.

Destination folds three different questions into one condition: whether the route still has the supports, whether the stored coordinates and yaw are finite, and whether the route's cabin speed is within 0.0001 of zero. Any failure ends in the same InvalidOperationException with the text "Stopped cabin has no valid retained support position." For the first two questions that is vague. For the third it is wrong, because a cabin moving between perfectly good supports gets a message about its supports.

Capture has the same habit. Its opening guard tests for a non-finite distance, a negative one, one past TotalLength, and a path with no nodes, then throws "Invalid cabin position before topology change." for all four. The last throw, reached when no edge end lies at or beyond the distance, says only "No supporting span at cabin position." In both places the distance is in hand and gets discarded, although it is the first thing anyone would want to know.

The support check is where most of the detail is lost. SupportedBy is one boolean expression covering node A, an optional node B and a matching edge, so a false result cannot say which of them failed. I want the same three tests in the same order, but yielding a short description of the first failure or null. SupportedBy then becomes a comparison with null. Other code asks SupportedBy before reusing a location, and its answer has to stay identical, so deriving it from the description is safer than keeping two versions of the rule that could drift apart.

An alternative is to have Destination rerun the individual tests only after the combined condition has failed. That leaves the condition alone but states every rule twice, and a later change to one copy would produce a message that contradicts the refusal. Another is an enum of failure reasons or a dedicated exception type. Nothing here needs to branch on the reason, and a new type could slip past handlers that expect InvalidOperationException, so plain text inside the existing type is enough.

For wording, I keep the existing opening for support and position failures and put the reason after a colon, since that sentence is true there and stays searchable. The moving case gets its own sentence, because repeating the old opening would preserve the very mistake I am fixing. Take a cabin with both supports present, finite values and a speed of 0.35. Today it yields "Stopped cabin has no valid retained support position."; with the new lines it yields "Cabin is not at rest: route cabin speed is 0.35." If node n2 has gone instead, the text ends in "support node 'n2' is not in the route."

Order matters when several things fail at once. In Destination I keep the present sequence of supports, then values, then speed, so a moving cabin with a missing node reports the node. Only one reason is given, which I think is right, as the later ones often stop mattering once the first is dealt with. A NaN or infinite speed is still refused, and it falls under the speed sentence, with the odd value printed.

In Capture I look at the node count first, unlike the current guard. A path without nodes probably has a length of zero, so testing the distance first would report a range problem when the real trouble is an empty path. The set of refused inputs does not move, because all the conditions still lead to the same throw. With a TotalLength of 20 and a distance of 20.5, the present guard gives its fixed sentence, and the new one gives "Invalid cabin position before topology change: distance 20.5 is outside 0 to 20." A distance of exactly 0 or exactly 20 still passes, since both comparisons remain strict.

For the final throw I say how many spans there are and that none of them reaches the distance. That holds for a path with no edges as well, where the count is simply 0. Numbers are formatted with the invariant culture, so a server running under a locale with decimal commas prints the same text as any other. That matters most for the cable position, where commas also separate the three coordinates.

None of this touches the serialized record: the new members are private methods with no ProtoMember attribute, so saved data is unaffected. The visible difference for callers is message text. The server session takes its target from Destination, so it probably passes such a message on or logs it. It still has to be checked that nothing compares these strings literally; the moving case in particular no longer begins with the old words.

Tests should pin one refusal per reason: missing A, missing B, both nodes present without an edge, a NaN coordinate, a NaN yaw, and a speed just above 0.0001. For Capture they should cover no nodes, a NaN distance, a negative one and one past the end. Alongside those, SupportedBy should be checked to return true for a lone existing node and for a joined pair, and a speed of exactly 0.0001 should still yield a target.

@@ -2,7 +2,8 @@
  * Stores where a stopped cabin stands as a serialized record: a cable position, a yaw, a dimension
  * and one or two support node ids. Capture turns a distance along an ordered route path into this
  * record. SupportedBy checks that the ids still exist in a route, and Destination yields a
- * transport target only while the route's cabin speed is zero.
+ * transport target only while the route's cabin speed is zero. When Destination or Capture refuses,
+ * the exception message names the check that failed and the value or node behind it.
  */
 using ProtoBuf;
 using Vintagestory.API.MathTools;
@@ -28,23 +29,48 @@
     internal Vec3d CablePosition => new(X, Y, Z);
 
     /// <summary>
+    /// Describes the stored value that is not finite, or returns null when all of them are.
+    /// </summary>
+    private string? PositionProblem()
+    {
+        if (!double.IsFinite(X) || !double.IsFinite(Y) || !double.IsFinite(Z))
+            return FormattableString.Invariant($"cable position ({X}, {Y}, {Z}) is not finite");
+        return float.IsFinite(Yaw)
+            ? null
+            : FormattableString.Invariant($"yaw {Yaw} is not finite");
+    }
+
+    /// <summary>
     /// With two supports, both nodes must exist and some edge must match the pair.
     /// </summary>
-    internal bool SupportedBy(RouteRecord route) =>
-        route.FindNode(SupportA) is not null &&
-        (string.IsNullOrEmpty(SupportB) ||
-            route.FindNode(SupportB) is not null &&
-            route.Edges.Exists(edge => edge.Matches(SupportA, SupportB)));
+    internal bool SupportedBy(RouteRecord route) => SupportProblem(route) is null;
+
+    /// <summary>
+    /// Describes the first support the route lacks, or returns null when the route has them all.
+    /// </summary>
+    private string? SupportProblem(RouteRecord route)
+    {
+        if (route.FindNode(SupportA) is null)
+            return $"support node '{SupportA}' is not in the route";
+        if (string.IsNullOrEmpty(SupportB)) return null;
+        if (route.FindNode(SupportB) is null)
+            return $"support node '{SupportB}' is not in the route";
+        return route.Edges.Exists(edge => edge.Matches(SupportA, SupportB))
+            ? null
+            : $"no span joins support nodes '{SupportA}' and '{SupportB}'";
+    }
 
     internal NativeTransportDestination Destination(RouteRecord route)
     {
         // Besides valid supports and finite values, the route's cabin speed must be within 0.0001
         // of zero.
-        if (!SupportedBy(route) || !double.IsFinite(X) || !double.IsFinite(Y) ||
-            !double.IsFinite(Z) || !float.IsFinite(Yaw) ||
-            !double.IsFinite(route.Cabin.Speed) || Math.Abs(route.Cabin.Speed) > .0001)
+        string? problem = SupportProblem(route) ?? PositionProblem();
+        if (problem is not null)
             throw new InvalidOperationException(
-                "Stopped cabin has no valid retained support position.");
+                $"Stopped cabin has no valid retained support position: {problem}.");
+        if (!double.IsFinite(route.Cabin.Speed) || Math.Abs(route.Cabin.Speed) > .0001)
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"Cabin is not at rest: route cabin speed is {route.Cabin.Speed}."));
         // The target is 5.625 below the stored cable position; X, Z, yaw and dimension pass
         // through unchanged.
         return new(new(X, Y - 5.625, Z),
@@ -55,9 +81,10 @@
     {
         // Distance must be finite and within [0, TotalLength], and the path must have at least one
         // node.
-        if (!double.IsFinite(distance) || distance < 0 || distance > path.TotalLength ||
-            path.OrderedNodes.Count == 0)
-            throw new InvalidOperationException("Invalid cabin position before topology change.");
+        string? problem = CaptureProblem(path, distance);
+        if (problem is not null)
+            throw new InvalidOperationException(
+                $"Invalid cabin position before topology change: {problem}.");
         var pose = RouteTopology.PoseAtDistance(path, distance);
         CabinStoppedLocation location = new()
         {
@@ -84,6 +111,18 @@
                 location.SupportB = path.OrderedNodes[i + 1].NodeId;
                 return location;
             }
-        throw new InvalidOperationException("No supporting span at cabin position.");
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"No supporting span at cabin position: none of {path.OrderedEdges.Count} spans reaches distance {distance}."));
+    }
+
+    private static string? CaptureProblem(OrderedRoutePath path, double distance)
+    {
+        // An empty path comes first, so that it is not reported as a distance out of range.
+        if (path.OrderedNodes.Count == 0) return "the route path has no nodes";
+        if (!double.IsFinite(distance))
+            return FormattableString.Invariant($"distance {distance} is not finite");
+        return distance < 0 || distance > path.TotalLength
+            ? FormattableString.Invariant($"distance {distance} is outside 0 to {path.TotalLength}")
+            : null;
     }
 }
